Tapping a notification about a publication whose kind the app has no screen for does nothing, yet the tap is reported as a success. Report it as a failed navigation with an error key the app already uses, so the user can be told why nothing opened.

FetchAndNavigateToPublication loads the publication and then switches on publication.Result.Type to pick the screen. ANNOUNCEMENT through VOTING each have a case, but nothing handles any other value. Such a value runs straight past the switch to the final TryResult.Create(true, string.Empty), so the caller is told that a screen opened when none did. The existing comment above the switch even describes this. It would matter when the server introduces a kind that an installed version of the app does not know, and the user is left with a tap that has no effect and no explanation.

The natural place for the answer is a default branch in that same switch, because only there is it known that no screen matched. Checking the type before the switch would mean keeping a second list of supported kinds in step with the cases. I also don't want to reuse "PublicationFetchFailedOrRemoved": the fetch succeeded and the publication exists, so that text would mislead. "CouldntNavigateToNotification" says what actually happened, and it is the key for a notification type that cannot be routed, so no new text should be needed.

Take a publication of type VOTING: it navigates to OpenedVotingViewModel, leaves the switch and returns true with an empty string, both under the present lines and under the new ones. Take a publication whose Type is outside the four cases: at present the result is true with an empty string and no navigation; with the default branch it is false with "CouldntNavigateToNotification", still with no navigation.

The comment above the switch becomes false and has to be reworded, and the method summary should mention the new outcome. Callers probably show the key on failure already, since a failed fetch comes back in the same form, but that is worth checking. A test should pin down the unsupported kind, asserting both the key and that Navigate is never called, plus one supported kind that still returns success.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Loads the publication by id, then navigates to the opened-publication screen that
         /// matches the publication's kind, passing the loaded object so the screen has it from the
-        /// start.
+        /// start. A publication of a kind this version of the app has no screen for is reported as
+        /// a failure, so the caller can tell the user why nothing opened.
         /// </summary>
         private async Task<TryResult<string>> FetchAndNavigateToPublication(string publicationId)
         {
@@ -173,8 +174,8 @@
                 return TryResult.Create(false, "PublicationFetchFailedOrRemoved");
             }
 
-            // If the type matches none of the four cases, the switch falls through without
-            // navigating, yet the method still returns success below.
+            // Each supported kind navigates and then leaves the switch, so the success below is
+            // only reached after a screen has been opened.
             switch (publication.Result.Type)
             {
                 case PublicationsType.ANNOUNCEMENT:
@@ -207,6 +208,12 @@
                             Publication = publication.Result
                         }));
                     break;
+
+                default:
+                    // The fetch worked, but there is no screen for this kind. The same key as for
+                    // a notification type that cannot be routed, because the publication itself
+                    // is neither removed nor unavailable.
+                    return TryResult.Create(false, "CouldntNavigateToNotification");
             }
 
             return TryResult.Create(true, string.Empty);
